Startup and exit of the watch program are all-or-nothing by accident. If one background service fails to start, the ones started before it keep running, and nothing says which one failed. If one step fails during exit, every later step is skipped, so client and sync processes can survive and stored assignments and commands stay behind. A failed start should stop the services again, end the sync workers, clear their records, log the service by name and still give the caller the original error. Exit should attempt every step, logging failures instead of throwing them.

The start routine is a straight run of calls: the download controller, the shop distributor, the process watcher, the online confirmer, the safe-alert closer, the command accepter, the task distributor and finally the property updater. Nothing in that run handles a failure. An exception from any call leaves the method at once and goes through Initial to its caller, while whatever has already started stays as it is.

The exit path has the same shape and a worse outcome. Exit calls StopServer, then kills NetShopClient, then NetShopSynch, then clears the shop assignments and the commands. Each call depends on the previous one returning normally, although none of them needs the previous one's result. The cause in both directions is that independent steps are chained only by the absence of exceptions.

Take a start where OnlineConfirmController throws. Under the present lines the download, distribution and process-watch controllers have been started, the safe-alert closer and everything after it have not, and the caller gets an exception that need not say which service it came from. The program is then half alive: shops may be distributed to sync workers while no command accepter listens to them.

With the new lines the same failure is logged as 启动在线确认服务时出现异常 together with the exception. Initial then calls StopServer, which asks all six stoppable services to stop, kills NetShopSynch, clears the assignments and the commands, and rethrows. The caller still receives the same exception object, so any handling it has for a failed start keeps working.

Now take an exit where ShopDistributeController.Stop throws. Today only the download controller has been told to stop by then. The other four services are never signalled, both process names are left alone, and both clearing calls are skipped. Afterwards the failure is logged as 停止店铺分配服务时出现异常 and the remaining four stops, the two kills and the two clears all run in the order they have now.

I want the stop side to be tolerant and the start side to be strict, which is why there are two small helpers and not one with a flag. StartService logs and rethrows, because carrying on past a service that did not start would only produce the half-alive state on purpose. RunStopStep logs and swallows, because during a shutdown the useful thing left to do is always the next step.

Simply wrapping the whole of Exit in one try block would be shorter, but it would not help: the first failure would still skip the rest, only silently. Nested finally blocks would run everything, yet with this many steps they become unreadable, and a later exception would replace the earlier one. One guarded call per step keeps the sequence flat and gives every failure its own entry.

For the failed start I consider keeping a record of which services have started and stopping only those. I decide against it. A service whose Start throws may already have launched part of its work, and a record written after success would miss exactly that one. Asking all six to stop covers it. The price is that Stop may reach a service that never started; whether each tolerates that still has to be checked, but if one throws, the result is an extra log entry and not a broken rollback.

The rollback has to go beyond stopping the services. The shop distributor starts second, so by the time a later service fails it has probably begun assigning shops, and sync processes may be working on them. That is the same residue Exit deals with, so killing NetShopSynch and clearing the assignments and commands moves into ClearSynchWork, which both paths call. The order inside it is the one Exit has today.

I leave NetShopClient out of the rollback. The comment in Exit calls it the work platform, which suggests a program a person is using, and a background service failing to start is a poor reason to close it. Exit still kills it, before the sync processes, as now.

Tolerant cleanup matters for the rollback in another way. If the start fails because the data store is unreachable, the clearing calls will probably fail too. An exception escaping from inside the catch block in Initial would hide the one that explains the problem. Since every cleanup step handles its own errors, the bare throw is always reached and the original survives.

Some limits stay. The comment in StopServer says the stops are only signals, and the download and watch threads end at their next loop check, so a thread can still be finishing while the records are cleared; that is equally true of an ordinary exit today. StopServer also has no stop for the safe-alert closer or the property updater, so those two are outside the rollback just as they are outside Exit. The updater is started last, so an error thrown from its start now takes the other services down again, which follows from treating startup as one unit.

There is one difference callers will notice. MainForm calls Exit with no result to inspect, and an exception from stopping, killing or clearing no longer reaches it; the log is where to look. For Initial the signature and the exception are unchanged, but when it throws from the service stage the six services have already been told to stop. If the form goes on to call Exit after that, the steps run a second time, and any complaint about a repeated stop is logged.

For the helpers I use MethodInvoker with anonymous delegates, since the Windows Forms namespace supplies a parameterless delegate and the syntax asks little of the language version. The accepter lookup moves inside its guarded step, so a failure to obtain it is named as well. A test should pin down three things: a throwing service start leads to all six stops, the sync cleanup and the same exception; a throwing stop leaves every later exit step executed; and a clean start and exit keep today's order. The singletons make that awkward to automate, so forcing a throw in one service by hand is probably the practical check.

@@ -1,8 +1,10 @@
 /*
  * Runs the main window's start and exit. On start it may clear the browser cache, then runs the
  * updater, kills leftover sync workers, wipes their stored assignments and commands, and finally
- * starts every background controller and the command listener. Exit stops those services first,
- * then kills the client and sync processes and clears the same tables.
+ * starts every background controller and the command listener. When one of them fails to start, the
+ * services are stopped again, the sync workers killed and the same tables cleared before the error
+ * goes on to the caller. Exit stops those services first, then kills the client and sync processes
+ * and clears the same tables; a step that fails there is logged and the next one still runs.
  */
 using System;
 using System.Windows.Forms;
@@ -47,7 +49,18 @@
             //清除命令
             service.ClearCmd();
             //启动服务
-            this.StartServer(mainForm);
+            try
+            {
+                this.StartServer(mainForm);
+            }
+            catch
+            {
+                // A half-started program is worse than none: undo what can be undone, then let the
+                // caller see the original error. The cleanup steps never throw themselves.
+                this.StopServer();
+                this.ClearSynchWork();
+                throw;
+            }
         }
         /// <summary>
         /// 主窗体Controller退出方法
@@ -57,55 +70,95 @@
             //停止服务
             this.StopServer();
             //关闭工作平台进程
-            AppUtil.KillAllProcessByName("NetShopClient");
-            //关闭上传下载进程
-            AppUtil.KillAllProcessByName("NetShopSynch");
-            //清除所有店铺的上传下载分配信息
-            service.ClearAllShopExcInfo();
-            //清除命令
-            service.ClearCmd();        
-        }
-        /// <summary>
-        /// 启动服务
+            this.RunStopStep("关闭工作平台进程", delegate { AppUtil.KillAllProcessByName("NetShopClient"); });
+            //关闭上传下载进程，清除分配信息和命令
+            this.ClearSynchWork();
+        }
+        /// <summary>
+        /// 关闭上传下载进程，并清除其分配信息和命令
+        /// </summary>
+        private void ClearSynchWork()
+        {
+            // The processes go first, so that they cannot use the records while these are cleared.
+            this.RunStopStep("关闭上传下载进程", delegate { AppUtil.KillAllProcessByName("NetShopSynch"); });
+            this.RunStopStep("清除店铺分配信息", delegate { service.ClearAllShopExcInfo(); });
+            this.RunStopStep("清除命令", delegate { service.ClearCmd(); });
+        }
+        /// <summary>
+        /// 启动服务，任何一个服务启动失败时不再启动后面的服务
         /// </summary>
         /// <param name="mainForm"></param>
         private void StartServer(MainForm mainForm)
         {
             // Each controller here is a shared singleton; the download and process-watch ones
             // start their own background thread and ignore a second start.
-            AutoDownloadSortPropertyController.GetSingleInstance().StartDownload();
-            ShopDistributeController.GetSingleInstance().Start();
-            SycnProcessWatchController.GetSingleInstance().Start();
-            OnlineConfirmController.GetSingleInstance().Start();
-            Controller.AutoCloseSafeAlertController.GetSingleInstance().Start();
-            ProcessSycnCmdAccepter accepter = ProcessSycnCmdAccepter.GetAccepter("NetShopWatch");
+            this.StartService("自动下载服务", delegate { AutoDownloadSortPropertyController.GetSingleInstance().StartDownload(); });
+            this.StartService("店铺分配服务", delegate { ShopDistributeController.GetSingleInstance().Start(); });
+            this.StartService("进程监视服务", delegate { SycnProcessWatchController.GetSingleInstance().Start(); });
+            this.StartService("在线确认服务", delegate { OnlineConfirmController.GetSingleInstance().Start(); });
+            this.StartService("安全警告关闭服务", delegate { Controller.AutoCloseSafeAlertController.GetSingleInstance().Start(); });
             
             // Commands are accepted from the client and sync processes, including their .vshost
             // debug host names.
-            accepter.Start(new ProcessSycnCmdOperater(mainForm)
-                , "NetShopClient", "NetShopClient.vshost", 
-                "NetShopSynch", "NetShopSynch.vshost"); 
-
-            TaskDistributeController taskCtl = TaskDistributeController.GetTaskDistributeController();
-            taskCtl.Start();
+            this.StartService("命令接收服务", delegate
+            {
+                ProcessSycnCmdAccepter accepter = ProcessSycnCmdAccepter.GetAccepter("NetShopWatch");
+                accepter.Start(new ProcessSycnCmdOperater(mainForm),
+                    "NetShopClient", "NetShopClient.vshost",
+                    "NetShopSynch", "NetShopSynch.vshost");
+            });
+
+            this.StartService("任务分配服务", delegate { TaskDistributeController.GetTaskDistributeController().Start(); });
 
             // A new updater is created on each start and no reference to it is kept.
-            new PropertyAndValueUpdater().StartUpdateAllPropertyInfo();
-        }
-        /// <summary>
-        /// 停止服务
+            this.StartService("属性更新服务", delegate { new PropertyAndValueUpdater().StartUpdateAllPropertyInfo(); });
+        }
+        /// <summary>
+        /// 停止服务，某个服务停止失败时记录日志并继续停止其余服务
         /// </summary>
         private void StopServer()
         {
             // These are only signals; the download and watch threads end at their next loop check,
             // not here.
-            AutoDownloadSortPropertyController.GetSingleInstance().StopDownload();
-            ShopDistributeController.GetSingleInstance().Stop();
-            SycnProcessWatchController.GetSingleInstance().Stop();
-            OnlineConfirmController.GetSingleInstance().Stop();
-            TaskDistributeController.GetTaskDistributeController().Stop();
-            ProcessSycnCmdAccepter accepter = ProcessSycnCmdAccepter.GetAccepter("NetShopWatch");
-            accepter.Stop();
+            this.RunStopStep("停止自动下载服务", delegate { AutoDownloadSortPropertyController.GetSingleInstance().StopDownload(); });
+            this.RunStopStep("停止店铺分配服务", delegate { ShopDistributeController.GetSingleInstance().Stop(); });
+            this.RunStopStep("停止进程监视服务", delegate { SycnProcessWatchController.GetSingleInstance().Stop(); });
+            this.RunStopStep("停止在线确认服务", delegate { OnlineConfirmController.GetSingleInstance().Stop(); });
+            this.RunStopStep("停止任务分配服务", delegate { TaskDistributeController.GetTaskDistributeController().Stop(); });
+            this.RunStopStep("停止命令接收服务", delegate { ProcessSycnCmdAccepter.GetAccepter("NetShopWatch").Stop(); });
+        }
+        /// <summary>
+        /// 启动单个服务，失败时记录服务名称并继续抛出原异常
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <param name="start"></param>
+        private void StartService(String serviceName, MethodInvoker start)
+        {
+            try
+            {
+                start();
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorHandler("启动" + serviceName + "时出现异常", ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// 执行单个停止或清理步骤，失败时只记录日志，不影响后面的步骤
+        /// </summary>
+        /// <param name="stepName"></param>
+        /// <param name="step"></param>
+        private void RunStopStep(String stepName, MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorHandler(stepName + "时出现异常", ex);
+            }
         }
         /// <summary>
         /// 更新工作平台
